The car-selection menu can only be used by touching or clicking its buttons. On a keyboard, a TV remote or a desktop build, the only key it reacts to is Escape, which quits. There is no way to browse cars, pick a colour or start the game without a pointer. The menu should also respond to keys. The arrow keys should step through the cars the way the arrow buttons do, the number keys 1 to 8 should pick the matching swatch colour, and Enter should start the game. Each key should behave exactly like its button, storing the same colour number and passing the same colour on.

At present the menu reacts to input in two places. Update checks one key, Escape, with Input.GetKey and quits while it is held. Everything else lives in OnGUI. Eight swatch buttons each call PlayerPrefs.SetInt("Color", n) with their own number and set postColor to a literal Color. The up arrow button sets selectedCar to selectedCarNum[(selectedCar+1)%carCount]. The down arrow button wraps backward by hand. The Start button copies postColor into CarSelectControl.currentColor and sendColor and then calls Application.LoadLevel(1). None of this can be reached without a pointer, so a player with only a keyboard or a remote can look at car4 spinning and can do nothing but quit.

The cause is simple. The actions are written inline in the GUI.Button branches, and they exist only there. Adding keys means each action has to be reachable from a second place, Update, without being copied. Duplicating the wrap arithmetic, the colour pairing and the scene hand-off in Update would leave two copies that can drift apart. The colour pairing is the worst case: the stored number and the Color are currently paired only inside the eight swatch branches and, for 5 and yellow, in Start(). If the Update copy put, say, 3 with blue, the stored preference and the tint would disagree.

So I will move each action into a small method and call it from both the button and the key. NextCar holds the forward wrap and PreviousCar the backward wrap, both unchanged. StartGame holds the two assignments and the LoadLevel call. SelectColor takes a colour number and stores it under "Color". It then takes the tint from a new table, swatchColors, where entry n-1 is the colour for number n: black, white, red, blue, yellow, green, gray, magenta. That is the same order the swatch branches use today, so rectColor3 still stores 3 and tints red. With the pairing held in one table, the number keys and the swatches cannot disagree. The comment above the swatches, which says the pairing lives there only, has to be rewritten. The Start button's explanatory comments move into StartGame along with the code they describe.

One alternative would be to catch key events inside OnGUI through the current event, next to the buttons. I prefer Update. It already handles Escape, and it runs before the nine placement branches in the same frame. A key press therefore changes selectedCar or postColor before those branches read them, and the new car or tint appears in that same frame. A button press in OnGUI still shows only on the following Update. The file header describes the current timing, so I will rewrite it to mention the keys and this difference.

For detection I will use Input.GetKeyDown instead of the GetKey that Escape uses. GetKey is true on every frame the key is held. Holding Right would then step through all nine cars at frame rate, and holding Enter would call LoadLevel every frame until the scene changed. GetKeyDown fires once per press, which matches how a button click behaves. I will leave Escape's GetKey alone. Holding Escape to quit is existing behaviour, and it has nothing to do with this feature.

The key mapping follows the screen layout. The up arrow button sits at the left edge and the down arrow button at the right. I will bind UpArrow and RightArrow to NextCar, and DownArrow and LeftArrow to PreviousCar, so that both pairs of natural directions work on a keyboard or a remote's d-pad. For colours, the keys 1 to 8 are Alpha1 through Alpha8. Those KeyCode values are consecutive, so a loop from 1 to swatchColors.Length can test KeyCode.Alpha0+i and call SelectColor(i). Return and KeypadEnter both call StartGame. After StartGame I return from Update so the rest of the frame does no further work on a menu that is being left.

Here is a concrete case. Suppose selectedCar is 8, the colour is still the default yellow, and the player presses Right. Today nothing happens: car9 stays at activePos and the other eight stay at the origin. With the change, NextCar computes (8+1)%9 = 0, selectedCar becomes selectedCarNum[0] = 0, and the selectedCar==0 branch runs later in the same Update. It puts car1 at activePos, sends car9 to nactivePos and tints car1's first material yellow.

Here is a second case. From the default state the player presses 3 and then Enter. Today neither key does anything. With the change, SelectColor(3) stores 3 under "Color" and sets postColor to swatchColors[2], which is Color.red. Enter then runs StartGame, which sets CarSelectControl.currentColor and sendColor to red and loads build index 1. That is exactly what pressing the red swatch and then the Start button gives today. Elsewhere the program already checks that sendColor equals Color.red after that button sequence, and that check still holds, because the buttons now call the same methods.

Nothing about the existing button paths changes in a way a caller could see. The up arrow still produces selectedCar=selectedCarNum[(selectedCar+1)%carCount]. The down arrow still turns 0 into 8 and otherwise subtracts one. Each swatch still stores its own number and sets the same colour. Start still assigns both colour fields before LoadLevel(1). Start() still writes 5 and sets yellow, so the first frame looks as before. The PlayerPrefs keys and the meanings of the numbers 1 to 8 are untouched, so anything that later reads "Color" is unaffected. The public names selectedCar, sendColor, soundState, the style and texture fields, and the size fields all stay as they are, so code that sets lrHeight and startWidth directly or the tex fields by reflection keeps working.

There are a few edge cases. selectedCar is public and static, so it can hold a value outside 0 to 8. NextCar then behaves as the up arrow does today, for example 9 becomes 1. PreviousCar fails on negative values just as the down arrow already does. I am deliberately not adding range guards, since that would change current behaviour and is not what this feature is about. SelectColor is only ever called with 1 to 8, both from the swatch branches and from the key loop, whose bound comes from the table's length, so number-1 always falls inside the table. If a key and a button fire in the same frame, both act in order, key first in Update and then the button in OnGUI. That is the same as two quick clicks.

A test should press Right with selectedCar at 8 and expect 0, press Left at 0 and expect 8, and press Up from 3 and expect 4. It should press 3 then Enter and expect sendColor to be Color.red and the stored colour to be 3. It should also hold a key over several frames and expect only one step, which is the reason GetKeyDown is used. The existing button tests should pass unchanged, which confirms that the extracted methods preserve the current arithmetic.

The work touches seven places in the file: the header comment, the new colour table beside postColor, the key handling after the Escape check, the swatch branches, the two arrow button bodies, and the Start button together with the four new methods at the end of the class. Each one serves only to make the existing actions reachable from keys.

@@ -1,11 +1,12 @@
 /*
  * Drives a car-selection menu scene whose layout is designed for 800x480 and scaled to the real
  * screen. Start converts the inspector sizes to screen pixels and builds every button rectangle.
- * Update spins all nine car models, parks the unselected ones at the origin, and tints the
- * selected one with postColor. OnGUI's swatches set postColor and store a colour number in
- * PlayerPrefs, the arrows step the static selectedCar index, and Start hands postColor on and
- * loads scene 1. Update and OnGUI share selectedCar and postColor, and the selection shows on the
- * next Update.
+ * Update reads the keyboard, spins all nine car models, parks the unselected ones at the origin,
+ * and tints the selected one with postColor. OnGUI's swatches and the number keys 1 to 8 set
+ * postColor and store a colour number in PlayerPrefs, the arrow buttons and arrow keys step the
+ * static selectedCar index, and the Start button or Enter hands postColor on and loads scene 1.
+ * Update and OnGUI share selectedCar and postColor; a key press shows in the same Update, a
+ * button press on the next one.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
 	public static float scrWidth=800.0f, scrHeight=480.0f;
     public GameObject car1, car2, car3, car4, car5, car6, car7, car8, car9;
     private Color postColor=Color.white;
+	/// <summary>
+	/// swatchColors[n-1] is the colour that stored colour number n stands for, in the same order
+	/// as the swatch buttons in OnGUI, so swatches and number keys agree.
+	/// </summary>
+	private Color[] swatchColors=new Color[]{Color.black, Color.white, Color.red, Color.blue, Color.yellow, Color.green, Color.gray, Color.magenta};
 	
 	/// <summary>
 	/// Identity table, so selectedCarNum[i] == i and the arrow buttons effectively set selectedCar
@@ -117,6 +123,24 @@
 		if(Input.GetKey(KeyCode.Escape))
 			Application.Quit();
 		
+		// Keys mirror the buttons. GetKeyDown fires once per press, so holding a key steps only
+		// once, and they run before the placement below, so the change shows this frame.
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+			NextCar();
+		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+			PreviousCar();
+		// Number keys 1 to 8 pick the colour the swatch with the same number stores.
+		for(int i=1; i<=swatchColors.Length; i++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha0+i))
+				SelectColor(i);
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			StartGame();
+			return;
+		}
+		
 		// Adds 20 degrees per second around the vertical axis, scaled by frame time so the spin
 		// speed does not depend on frame rate.
 		car1.transform.rotation=Quaternion.Euler(car1.transform.rotation.eulerAngles.x, Time.deltaTime*20.0f+car1.transform.rotation.eulerAngles.y, car1.transform.rotation.eulerAngles.z);
@@ -263,31 +287,24 @@
 	
 	void OnGUI()
 	{
-		// Each swatch stores its own number, 1 to 8, under "Color" and sets postColor; the button
-		// texture and the stored colour are paired here only.
+		// Each swatch passes its own number, 1 to 8, to SelectColor, which stores it under "Color"
+		// and takes postColor from swatchColors; the button texture is paired with the number here.
 		if(GUI.Button(rectColor1, texBlack))
-		{PlayerPrefs.SetInt("Color", 1);postColor=Color.black;}
-
+			SelectColor(1);
 		if(GUI.Button(rectColor2, texWhite))
-		{PlayerPrefs.SetInt("Color", 2);postColor=Color.white;}
-
+			SelectColor(2);
 		if(GUI.Button(rectColor3, texRed))
-		{PlayerPrefs.SetInt("Color", 3);postColor=Color.red;}
-
+			SelectColor(3);
 		if(GUI.Button(rectColor4, texBlue))
-		{PlayerPrefs.SetInt("Color", 4);postColor=Color.blue;}
-
+			SelectColor(4);
 		if(GUI.Button(rectColor5, texYellow))
-		{PlayerPrefs.SetInt("Color", 5);postColor=Color.yellow;}
-
+			SelectColor(5);
 		if(GUI.Button(rectColor6, texGreen))
-		{PlayerPrefs.SetInt("Color", 6);postColor=Color.green;}
-
+			SelectColor(6);
 		if(GUI.Button(rectColor7, texGray))
-		{PlayerPrefs.SetInt("Color", 7);postColor=Color.gray;}
-
+			SelectColor(7);
 		if(GUI.Button(rectColor8, texMagenta))
-		{PlayerPrefs.SetInt("Color", 8);postColor=Color.magenta;}
+			SelectColor(8);
 		
 
 		
@@ -296,8 +313,7 @@
 		//------------------------------|
 		if(GUI.Button(uPos, string.Empty, gsU))
 		{
-			// Wraps forward: with carCount 9, index 8 becomes (8+1)%9 = 0.
-			selectedCar=selectedCarNum[(selectedCar+1)%carCount];
+			NextCar();
 		}
 
 		
@@ -306,11 +322,7 @@
 		//------------------------------|
 		if(GUI.Button(dPos, string.Empty, gsD))
 		{
-			// Wraps backward by hand, because 0-1 would index -1; 0 becomes carCount-1 = 8.
-			if(selectedCar==0) 		
-			selectedCar=selectedCarNum[carCount-1];
-			else
-			selectedCar=selectedCarNum[selectedCar-1];
+			PreviousCar();
 		}
 		
 		//------------------------------|
@@ -336,14 +348,44 @@
 		//--------------------------------|
 		if(GUI.Button(sPos, "Start", gsS))
 		{
-			// The colour is passed both to CarSelectControl and to the static sendColor before the
-			// scene changes, because this component's postColor is not kept once the new scene
-			// loads.
-			CarSelectControl.currentColor=postColor;
-			sendColor = postColor;
-			// Loads the scene at build index 1; selectedCar, being static, still holds the chosen
-			// car there.
-			Application.LoadLevel(1);
-		}
+			StartGame();
+		}
+	}
+	
+	// Used by the up arrow button and the Up and Right keys.
+	void NextCar()
+	{
+		// Wraps forward: with carCount 9, index 8 becomes (8+1)%9 = 0.
+		selectedCar=selectedCarNum[(selectedCar+1)%carCount];
+	}
+	
+	// Used by the down arrow button and the Down and Left keys.
+	void PreviousCar()
+	{
+		// Wraps backward by hand, because 0-1 would index -1; 0 becomes carCount-1 = 8.
+		if(selectedCar==0)
+		selectedCar=selectedCarNum[carCount-1];
+		else
+		selectedCar=selectedCarNum[selectedCar-1];
+	}
+	
+	// Stores colour number 1 to 8 under "Color" and tints with the colour it stands for.
+	void SelectColor(int number)
+	{
+		PlayerPrefs.SetInt("Color", number);
+		postColor=swatchColors[number-1];
+	}
+	
+	// Used by the Start button and the Enter keys.
+	void StartGame()
+	{
+		// The colour is passed both to CarSelectControl and to the static sendColor before the
+		// scene changes, because this component's postColor is not kept once the new scene
+		// loads.
+		CarSelectControl.currentColor=postColor;
+		sendColor = postColor;
+		// Loads the scene at build index 1; selectedCar, being static, still holds the chosen
+		// car there.
+		Application.LoadLevel(1);
 	}
 }
